studio_kkpe_state tells a client which blendshape renderers and dynamic bone roots an object has, but nothing about what is inside them. Shape names and current weights are missing, as are the dynamic bone settings, so the follow-up set tools have to be called blind. Please support an optional boolean `details` argument, default false. When it is true, the response should also carry `blendShapes` (index, name and weight of every shape per renderer) and `dynamicBones` (component type, enabled state and physics settings per root). Calls without it must return exactly what they return today.

The tool description tells a client to use the returned names as inputs to studio_kkpe_set_blend_shape and studio_kkpe_set_dynamic_bone, among others. What comes back for blendshapes, though, is only an array of renderer identifiers, and for dynamic bones only an array of root names. A client that wants to change a smile or loosen a hair strand learns where the thing lives and nothing more. It probably also has to give a shape and a value, and neither can be derived from this response.

The cause is in the two list helpers. ListDynamicBoneRoots holds the dynamic bone object in `entry` and emits only `rootName`. ListBlendShapeRenderers holds either a dictionary key or a live SkinnedMeshRenderer and emits only a string. At the moment each name is added, the helper has the richer object in hand, or something that can lead to it, and then drops it. So the gap is one of reporting, not of access.

I want the extra data to be opt-in. A face mesh can carry a large number of shapes, and returning every one on each state query makes a cheap inspection call heavy for clients that only want the module list. An optional boolean `details`, false when absent or null, keeps the existing call and its payload as they are. In the schema it sits beside `objectId` and stays out of the required list.

I considered changing the entries of `dynamicBoneRoots` and `blendShapeRenderers` from strings into objects. That is tidier on paper, but it breaks every client that feeds those strings straight into another tool. Two additional arrays, `dynamicBones` and `blendShapes`, avoid that: the string arrays keep their type, order and contents whether or not details are requested, and the new arrays exist only when asked for.

The other question is where to gather the details. A second pass over the editors would repeat the rules about which entries get a name and which are skipped, and the two passes could drift apart. I prefer to hand each helper an optional JArray that is null in the ordinary case. At the very point where a name is added, the helper also adds the matching description. The result is that `dynamicBones[i]` always describes `dynamicBoneRoots[i]`, and likewise for renderers.

That alignment matters most for dynamic bones, because nothing in the helper removes duplicate names. Take two bones whose root is called "hair_a", one enabled and one not. Today the response holds ["hair_a","hair_a"] and the two cannot be told apart. With details, the same array comes back together with two objects whose `root` is "hair_a", the first with `enabled` true and the second with `enabled` false, along with their own settings.

For the settings I read public instance fields by name through reflection, which is how the helper already reaches `m_Root`. More than one component type probably turns up in that list, and they need not share the same fields. A field that does not exist on the type is therefore left out of `settings`, and a value is reported only when it is a float or a Vector3. The vector becomes a three-number array. The `type` name is included so that a client can understand why a given setting is absent.

Blendshapes need more care, because there are two sources. When the hierarchy is scanned, the renderer is already in hand. When the editor's dictionary has entries, all the present code relies on is that a key has a ToString. I do not want to assume the key type, so I resolve in steps: the key itself if it is a SkinnedMeshRenderer, then the value if it is one, and finally a search under the guide object's target for a renderer whose relative path equals the key's text. The last step uses the same GetRelativePath call that produces the identifiers in the scan.

If none of those steps succeeds, the renderer must still appear, since its identifier is in `blendShapeRenderers`. An empty shape list on its own would be misleading, because it reads as a mesh without shapes. Each entry therefore carries `resolved`, which is false when there is no renderer or no mesh behind it. A client can then distinguish "nothing to edit" from "could not look".

Walking the dictionary as DictionaryEntry pairs instead of through `Keys` is what gives me the value as well. It visits the same keys, and null keys are still skipped, so the identifiers are the same strings as before. The target transform has to be worked out ahead of that branch now, because the path search needs it. The early return for a missing transform stays with the scan, so a populated dictionary is still listed when there is no target.

Here is a concrete case. An object whose editor dictionary is empty has one mesh at "head/o_face" with the shapes "smile" at weight 0 and "blink" at weight 50. Today the call gives `blendShapeRenderers` as ["head/o_face"] and stops there. With `details` true the same array is returned, and `blendShapes` holds one object with `renderer` "head/o_face", `resolved` true and two shapes: index 0 "smile" weight 0, and index 1 "blink" weight 50. With `details` false or omitted, the output matches today's.

The branch for an object without a pose controller deliberately returns the same set of keys as the normal one, with empty arrays. That promise has to extend to the new arrays, so when details are requested that branch sets both of them to empty too. Otherwise a client would have to check `kkpeAvailable` before reading `blendShapes`, which is exactly what the existing comment says it wants to avoid.

All of the new reading touches Unity components, so it has to stay inside Apply, which runs on the main thread. The flag is parsed in Execute beside `objectId` and passed through the lambda. I leave the 5000 ms limit alone: the additional work is loops over data already in memory, and only the path search walks the hierarchy again for an unresolved key. The tool is registered through its parameterless constructor, and nothing here affects that.

A test should first pin that the payload without `details`, with null and with false has no `dynamicBones` or `blendShapes` key and leaves the string arrays alone. With true, it should check that each details array has the same length and order as its string array, including duplicate roots. Further cases worth covering are an object with no pose controller, a dictionary key that resolves only by path, and one that resolves to nothing and reports `resolved` false with no shapes.

@@ -1,10 +1,12 @@
 /*
  * Reports the KKPE state of one Studio object: whether a KKPE pose controller is attached, which
  * editor modules it exposes, the names of its DynamicBone roots and the identifiers of its
- * blendshape renderers. Execute reads objectId, runs Apply synchronously on the main thread and
- * wraps the compact JSON as the text of a single content entry. Apply finds the object in Studio's
- * dicObjectCtrl and reads the editors through KkpeReflection. The two list helpers then turn the
- * editors' reflected data into string arrays.
+ * blendshape renderers. When details are requested it also reports the shapes of each renderer and
+ * the settings of each dynamic bone. Execute reads the arguments, runs Apply synchronously on the
+ * main thread and wraps the compact JSON as the text of a single content entry. Apply finds the
+ * object in Studio's dicObjectCtrl and reads the editors through KkpeReflection. The two list
+ * helpers then turn the editors' reflected data into string arrays and, on request, fill a parallel
+ * array of detail objects.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,14 @@
             "Inspect KKPE state for one OCI. Returns whether KKPE is attached, "
             + "which editor modules are available (bones / blendshapes / dynamicbones / boobs / colliders / ik), "
             + "the list of DynamicBone roots, and the list of blendshape renderer paths. "
+            + "Set details=true to also get blendShapes (index, name and current weight of every shape per renderer) "
+            + "and dynamicBones (component type, enabled state and physics settings per root). "
             + "Use the returned names as inputs to studio_kkpe_set_bone, studio_kkpe_set_blend_shape, "
             + "studio_kkpe_set_dynamic_bone, and studio_kkpe_set_boobs. Requires Studio mode and KKPE mod.";
 
         /// <summary>
-        /// Declares a single required non-negative integer, objectId; a new schema object is built
-        /// on every read.
+        /// Declares a required non-negative integer, objectId, and an optional boolean, details; a
+        /// new schema object is built on every read.
         /// </summary>
         public JObject InputSchema
         {
@@ -56,6 +60,12 @@
                             ["type"] = "integer", ["minimum"] = 0,
                             ["description"] = "dicKey of the OCI to inspect.",
                         },
+                        ["details"] = new JObject
+                        {
+                            ["type"] = "boolean",
+                            ["description"] = "Also return blendShapes and dynamicBones, which describe each "
+                                + "listed renderer and root in the same order. Default false.",
+                        },
                     },
                     ["required"] = new JArray { "objectId" },
                 };
@@ -71,9 +81,15 @@
             if (arguments == null) throw new Exception("studio_kkpe_state: arguments required.");
             int objectId = arguments["objectId"].Value<int>();
 
+            // An absent or null flag means the short report.
+            JToken detailsToken = arguments["details"];
+            bool details = detailsToken != null
+                && detailsToken.Type != JTokenType.Null
+                && detailsToken.Value<bool>();
+
             // Apply reads Studio objects and Unity components, so it runs on the main thread; this
             // call blocks the caller for up to 5000 ms.
-            JObject payload = KKMCPPlugin.RunOnMainThreadSync(() => Apply(objectId), timeoutMs: 5000);
+            JObject payload = KKMCPPlugin.RunOnMainThreadSync(() => Apply(objectId, details), timeoutMs: 5000);
             var wrapper = new JObject
             {
                 ["type"] = "text",
@@ -87,7 +103,7 @@
         /// A missing Studio instance or dictionary and an unknown objectId each throw, while an
         /// object with no pose controller is reported as a normal result.
         /// </summary>
-        private static JObject Apply(int objectId)
+        private static JObject Apply(int objectId, bool details)
         {
             global::Studio.Studio studio = Singleton<global::Studio.Studio>.Instance;
             if (studio == null || studio.dicObjectCtrl == null)
@@ -98,14 +114,19 @@
             var result = new JObject { ["objectId"] = objectId };
 
             Component poseCtrl = KkpeReflection.GetPoseController(oci);
-            // The no-KKPE branch still sets all four keys, with false and empty arrays, so callers
-            // see the same shape in both cases.
+            // The no-KKPE branch still sets every key of the normal report, with false and empty
+            // arrays, so callers see the same shape in both cases.
             if (poseCtrl == null)
             {
                 result["kkpeAvailable"] = false;
                 result["availableModules"] = new JArray();
                 result["dynamicBoneRoots"] = new JArray();
                 result["blendShapeRenderers"] = new JArray();
+                if (details)
+                {
+                    result["dynamicBones"] = new JArray();
+                    result["blendShapes"] = new JArray();
+                }
                 return result;
             }
 
@@ -133,8 +154,17 @@
 
             // The editors are passed even when null, because both helpers return an empty array in
             // that case.
-            result["dynamicBoneRoots"]    = ListDynamicBoneRoots(dbEd);
-            result["blendShapeRenderers"] = ListBlendShapeRenderers(blendShapeEd, oci);
+            // The detail arrays stay null unless requested; the helpers add one object to them for
+            // every name they list.
+            JArray boneDetails  = details ? new JArray() : null;
+            JArray shapeDetails = details ? new JArray() : null;
+            result["dynamicBoneRoots"]    = ListDynamicBoneRoots(dbEd, boneDetails);
+            result["blendShapeRenderers"] = ListBlendShapeRenderers(blendShapeEd, oci, shapeDetails);
+            if (details)
+            {
+                result["dynamicBones"] = boneDetails;
+                result["blendShapes"]  = shapeDetails;
+            }
 
             return result;
         }
@@ -143,8 +173,9 @@
         /// Each non-null entry of the editor's dynamic bone list is named first by the reflected
         /// CalculateRoot and then by the name of its m_Root transform. Entries that yield no name
         /// are dropped, so the result can be shorter than the list, and duplicate names are kept.
-        /// </summary>
-        private static JArray ListDynamicBoneRoots(object dbEditor)
+        /// A non-null details array receives one description per listed name, in the same order.
+        /// </summary>
+        private static JArray ListDynamicBoneRoots(object dbEditor, JArray details)
         {
             var arr = new JArray();
             // An absent editor or an unresolved list field gives an empty array rather than an
@@ -177,33 +208,87 @@
                     }
                 }
                 if (!string.IsNullOrEmpty(rootName))
+                {
                     arr.Add(rootName);
+                    if (details != null) details.Add(DescribeDynamicBone(rootName, entry));
+                }
             }
             return arr;
         }
 
+        // Public fields reported as dynamic bone settings; a component type that lacks one of them
+        // simply does not report it.
+        private static readonly string[] DynamicBoneSettingFields =
+        {
+            "m_UpdateRate", "m_Damping", "m_Elasticity", "m_Stiffness",
+            "m_Inert", "m_Radius", "m_Gravity", "m_Force",
+        };
+
+        /// <summary>
+        /// Describes one dynamic bone component: its root name, type name, enabled flag and those
+        /// settings that are floats or vectors. Vectors are written as [x, y, z].
+        /// </summary>
+        private static JObject DescribeDynamicBone(string rootName, object bone)
+        {
+            var boneType = bone.GetType();
+            var info = new JObject
+            {
+                ["root"] = rootName,
+                ["type"] = boneType.Name,
+            };
+
+            UnityEngine.Behaviour behaviour = bone as UnityEngine.Behaviour;
+            if (behaviour != null) info["enabled"] = behaviour.enabled;
+
+            var settings = new JObject();
+            foreach (string fieldName in DynamicBoneSettingFields)
+            {
+                FieldInfo field = boneType.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+                if (field == null) continue;
+
+                object value = field.GetValue(bone);
+                if (value is float)
+                {
+                    settings[fieldName] = (float)value;
+                }
+                else if (value is UnityEngine.Vector3)
+                {
+                    var v = (UnityEngine.Vector3)value;
+                    settings[fieldName] = new JArray { v.x, v.y, v.z };
+                }
+            }
+            info["settings"] = settings;
+            return info;
+        }
+
         /// <summary>
         /// The keys of the editor's renderer dictionary are used when it has any entries. Otherwise
-        /// the object's hierarchy is scanned for renderers that carry blendshapes.
-        /// </summary>
-        private static JArray ListBlendShapeRenderers(object bsEditor, ObjectCtrlInfo oci)
+        /// the object's hierarchy is scanned for renderers that carry blendshapes. A non-null
+        /// details array receives one description per listed renderer, in the same order.
+        /// </summary>
+        private static JArray ListBlendShapeRenderers(object bsEditor, ObjectCtrlInfo oci, JArray details)
         {
             var arr = new JArray();
             if (bsEditor == null) return arr;
 
+            UnityEngine.Transform tg = (oci != null && oci.guideObject != null) ? oci.guideObject.transformTarget : null;
+
             IDictionary dict = KkpeReflection.GetBlendRenderers(bsEditor);
             if (dict != null && dict.Count > 0)
             {
-                foreach (object k in dict.Keys)
+                foreach (DictionaryEntry pair in dict)
                 {
                     // Each non-null key is emitted through ToString.
-                    if (k != null) arr.Add(k.ToString());
+                    if (pair.Key == null) continue;
+                    string id = pair.Key.ToString();
+                    arr.Add(id);
+                    if (details != null)
+                        details.Add(DescribeBlendShapes(id, ResolveRenderer(pair, id, tg)));
                 }
                 return arr;
             }
 
             // Editor not yet populated — scan the OCI hierarchy directly.
-            UnityEngine.Transform tg = (oci != null && oci.guideObject != null) ? oci.guideObject.transformTarget : null;
             if (tg == null) return arr;
 
             // Passing true includes inactive children, so hidden meshes are listed too.
@@ -216,9 +301,62 @@
                 // Paths are relative to the guide object's target transform, and an empty path is
                 // not added.
                 string path = KkpeReflection.GetRelativePath(tg, smr.transform);
-                if (!string.IsNullOrEmpty(path)) arr.Add(path);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    arr.Add(path);
+                    if (details != null) details.Add(DescribeBlendShapes(path, smr));
+                }
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Finds the renderer behind one entry of the editor's dictionary: the key or the value
+        /// when either is a renderer, otherwise the first renderer under root whose relative path
+        /// equals the identifier. Returns null when nothing matches.
+        /// </summary>
+        private static SkinnedMeshRenderer ResolveRenderer(DictionaryEntry pair, string id, UnityEngine.Transform root)
+        {
+            SkinnedMeshRenderer smr = pair.Key as SkinnedMeshRenderer;
+            if (smr != null) return smr;
+            smr = pair.Value as SkinnedMeshRenderer;
+            if (smr != null) return smr;
+            if (root == null) return null;
+
+            foreach (SkinnedMeshRenderer candidate in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (candidate == null) continue;
+                if (KkpeReflection.GetRelativePath(root, candidate.transform) == id) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists index, name and current weight of every shape on the renderer's mesh. Without a
+        /// renderer or mesh, resolved is false and shapes is empty.
+        /// </summary>
+        private static JObject DescribeBlendShapes(string id, SkinnedMeshRenderer smr)
+        {
+            var shapes = new JArray();
+            UnityEngine.Mesh mesh = smr != null ? smr.sharedMesh : null;
+            if (mesh != null)
+            {
+                for (int i = 0; i < mesh.blendShapeCount; i++)
+                {
+                    shapes.Add(new JObject
+                    {
+                        ["index"] = i,
+                        ["name"] = mesh.GetBlendShapeName(i),
+                        ["weight"] = smr.GetBlendShapeWeight(i),
+                    });
+                }
+            }
+            return new JObject
+            {
+                ["renderer"] = id,
+                ["resolved"] = mesh != null,
+                ["shapes"] = shapes,
+            };
         }
     }
 }
